The stats block on a recipe always shows the time for a single run. Code that presents a recipe to be made several times cannot get the block to show how long the whole batch takes, so the player has to multiply it themselves. Let whoever creates the block say how many runs the time should cover, and let that number change later while the block is on screen. The text and its size should suit the total. Without a number, everything looks as it does today. A count below one is a caller's mistake and should be rejected.

Today the time text is written once, inside GetView, straight from recipe.productionTime. The text component lives in a local variable, so once GetView has returned the block has no handle on it. There is therefore neither a way to ask for a batch total nor a way to refresh the text. The icons differ in this respect: their images are kept in fields, and the header says UpdateState recolours them.

The need follows from what the number means to a player. A recipe of 125 seconds reads "2m 5s", which is right for one run. If the player is setting up three, the useful figure is 375 seconds, or "6m 15s", and nothing in the block can produce it. The multiplication is trivial, but the formatting and the font rule belong to this class, so the total belongs here as well.

I considered having callers pass in a recipe whose productionTime is already multiplied. That would falsify the data object that the rest of the view reads, including powerNeeded and needPlayer for the icons, and it would need a copy of the recipe for every change of count. Keeping a run count beside the recipe is cleaner: the recipe continues to describe one run, and the block decides what it displays.

The count comes in through an optional last constructor argument with a default of one. Both composites that build this block, for the catalogue and for the current intake, pass only a recipe and a click action, so they keep compiling and keep getting the single-run time. A public SetRunCount covers later changes, for example when a quantity control moves. The constructor goes through the same method, so there is one place where the count is validated and stored.

The font size needs as much care as the text. The present condition looks at productionTime alone and picks 18 when the time is at least 60 seconds and not a whole number of minutes, otherwise 24. Take a 45 second recipe with two runs: the single time gives "45s" at 24, while the total of 90 seconds gives "1m 30s", which is the longer form and wants 18. If only the text used the total, that longer string would be drawn at 24. Both therefore come from the same total, in one private RefreshTime method that GetView and SetRunCount share.

The opposite case works too. A 125 second recipe is drawn as "2m 5s" at 18 now, and with twelve runs the total is 1500 seconds, which is "25m" at 24. With one run the total equals productionTime, so the text and the size are what the present lines give. The boundary at exactly a minute also carries over: a 20 second recipe with three runs totals 60 and reads "60s", as the comment in FormatTime promises for that value.

Multiplying two ints can overflow. A 7200 second recipe with 300000 runs is 2,160,000,000 seconds, just past the int limit, and would wrap to a negative number and print nonsense. That is an unlikely quantity, but widening costs almost nothing: I cast before multiplying and let FormatTime take a long. The method is private and its arithmetic works the same on the wider type, so no outside caller is affected.

Order of calls matters, because the count may be set before any view exists; the constructor itself does exactly that. SetRunCount stores the value and rewrites the text only if the text component is there, and GetView then picks up the stored count. This is gentler than the rule in the header that GetView must run before UpdateState, so the header should say so. Dispose already clears the two image fields, and the text reference joins them, with its summary adjusted. After that, a new count is merely stored. If GetView is called again, the block follows the newest text, as it already does with the images.

Zero or a negative count has no sensible display. Clamping it to one would hide a bug in the quantity logic by showing a plausible but wrong time, so I throw ArgumentOutOfRangeException before anything is stored, and the previous count and text survive. The icons stay out of this: they answer whether power or a player is needed at all, and repeating a recipe does not alter that answer.

A test should pin the default first: 125 seconds without a count gives "2m 5s" at 18. Then it should build the block with three runs and expect "6m 15s", and change the count after GetView on a 45 second recipe from one to two, expecting "45s" at 24 to become "1m 30s" at 18. It should also set a count before GetView and see it honoured, and check that zero throws and leaves the text alone. These need the recipeStatsBlock prefab loaded, so they probably belong in play mode tests.

@@ -1,7 +1,9 @@
 /*
- * Draws a recipe's time as text and its power and player requirements as two icons. When the
+ * Draws a recipe's time as text and its power and player requirements as two icons. The time is
+ * the total for the block's run count, which is one unless the caller sets another. When the
  * machine's state lacks something the recipe needs, UpdateState recolours the matching icon.
- * GetView must run before UpdateState, since GetView assigns both images.
+ * GetView must run before UpdateState, since GetView assigns both images. SetRunCount may be
+ * called before or after GetView.
  */
 using System;
 using general.managers.prefabs;
@@ -19,6 +21,11 @@
     {
         private Image _powImg;
         private Image _persImg;
+        private TMPro.TMP_Text _timeText;
+        /// <summary>
+        /// How many runs of the recipe the shown time covers. Always at least one.
+        /// </summary>
+        private int _runCount = 1;
         /// <summary>
         /// Icon colours: inactive when the recipe does not need the thing, active when it does, and
         /// missing when it needs it and the state lacks it.
@@ -27,19 +34,19 @@
         private Color _actColor = new Color32(0x00, 0xDE, 0xFF, 0xBF);
         private Color _missingColor = new Color32(0xF0, 0x0E, 0x0F, 0xBF);
 
-        public RecipeViewStatsBlock(CraftingRecipe recipe, Action onClick) : base(recipe, onClick)
+        /// <param name="runCount">How many runs the shown time covers; must be at least one.</param>
+        public RecipeViewStatsBlock(CraftingRecipe recipe, Action onClick, int runCount = 1)
+            : base(recipe, onClick)
         {
+            SetRunCount(runCount);
         }
 
         public override RectTransform GetView(RectTransform parent)
         {
             var rootView =
                 Object.Instantiate(PrefabManager.I.recipeStatsBlock, parent);
-            var time = rootView.FindComponentChild<TMPro.TMP_Text>("RecipeTime");
-            time.text = FormatTime(recipe.productionTime);
-            // Uses a smaller font for the longer minute-and-second text. Example: 125 s gives "2m
-            // 5s" at size 18; 120 s gives "2m" at size 24.
-            time.fontSize = recipe.productionTime >= 60 && recipe.productionTime % 60 != 0 ? 18 : 24;
+            _timeText = rootView.FindComponentChild<TMPro.TMP_Text>("RecipeTime");
+            RefreshTime();
             _powImg = rootView.FindComponentChild<Image>("PowImg");
             _powImg.color = ActColor(recipe.powerNeeded > 0);
             _persImg = rootView.FindComponentChild<Image>("PersonImg");
@@ -74,7 +81,32 @@
             return condition ? _actColor : _inactColor;
         }
 
-        private string FormatTime(int timeInSeconds)
+        /// <summary>
+        /// Sets how many runs the shown time covers and redraws the time if the view exists.
+        /// Before GetView the count is only stored, and GetView then uses it.
+        /// </summary>
+        public void SetRunCount(int runCount)
+        {
+            if (runCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(runCount), runCount,
+                    "The run count must be at least one.");
+
+            _runCount = runCount;
+            if (_timeText != null)
+                RefreshTime();
+        }
+
+        private void RefreshTime()
+        {
+            // Widened before multiplying, so that a large run count cannot overflow.
+            var totalSeconds = (long)recipe.productionTime * _runCount;
+            _timeText.text = FormatTime(totalSeconds);
+            // Uses a smaller font for the longer minute-and-second text. Example: 125 s gives "2m
+            // 5s" at size 18; 120 s gives "2m" at size 24.
+            _timeText.fontSize = totalSeconds >= 60 && totalSeconds % 60 != 0 ? 18 : 24;
+        }
+
+        private string FormatTime(long timeInSeconds)
         {
             var sec = timeInSeconds % 60;
             // Up to 60 seconds shows plain seconds, so 60 gives "60s". Above that it shows minutes
@@ -85,10 +117,11 @@
         }
 
         /// <summary>
-        /// Drops the image references; the instantiated UI stays.
+        /// Drops the text and image references; the instantiated UI stays.
         /// </summary>
         public void Dispose()
         {
+            _timeText = null;
             _powImg = null;
             _persImg = null;
         }
